Device properties carry a minimum and maximum color temperature, but nothing here applies them, so each caller must compare nullable bounds itself. Let callers get a requested color temperature brought within the device's range, with absent or contradictory bounds leaving the request alone. Stored values must stay as given.

The class describes itself as a plain holder: a missing key reads as null, each value is stored as given, and none is applied. For color temperature that leaves a gap. A device can state its bounds, yet code that wants to send a temperature has to fetch both, handle null on either side and do the comparison itself. With bounds of 2200 and 6500, a request for 7000 meets nothing in this class that would bring it down to 6500.

I want the limiting to sit beside the bounds, as a method that takes the requested value and returns a usable one. Validating or adjusting in the setters is the other obvious route, but it would break the promise that values are kept as given, and the result would depend on which bound is assigned first. A method rather than another property also suits a class that is probably filled from JSON, since it should not look like one more key. The header comment says that no value is applied here, so it has to change along with this.

Null needs care, because an empty JSONBondBridgeProperties is a normal result: the bridge code returns a new one when it has no parsed data. Comparing an int with a null int? gives false, so a missing bound simply does not limit. With only a maximum of 6500, a request for 1000 stays 1000 and 7000 becomes 6500. Crossed bounds are the other trap, as nothing orders them. With a minimum of 6500 and a maximum of 2200, checking the minimum first would turn 3000 into 6500, which is above the stated maximum. I return the request untouched there, because neither bound can be trusted, and throwing over odd device data seems too harsh for a light command.

Tests should pin down a value below, inside and above the range, values exactly on each bound, each bound missing alone, both missing, and the crossed pair. They should also confirm that both stored bounds read back unchanged after a call. Existing readers, such as the light code that takes feature_brightness, are unaffected, and callers that send a color temperature still have to opt in by calling the method.

@@ -1,8 +1,9 @@
 /*
  * Holds a device's capability settings: upper limits for speed, flame and fan speed, feature
  * flags, color temperature and tilt bounds, and a few behavior flags. Every field is nullable, so
- * a missing key reads as null rather than 0 or false. The class keeps no link between fields,
- * stores each value as given and applies none of them itself.
+ * a missing key reads as null rather than 0 or false. Setting one field never checks or changes
+ * another, and each value is stored as given. Only clampColorTemp applies any of them, to a value
+ * passed in by the caller.
  */
 using System;
 
@@ -93,6 +94,21 @@
             set { this._min_color_temp = value; }
         }
 
+        /// <summary>
+        /// Brings a requested color temperature within min_color_temp and max_color_temp. A null
+        /// bound does not limit, and if the bounds are crossed the request is returned unchanged.
+        /// </summary>
+        public int clampColorTemp(int requested)
+        {
+            if (this._min_color_temp > this._max_color_temp)
+                return requested;
+            if (requested < this._min_color_temp)
+                return this._min_color_temp.Value;
+            if (requested > this._max_color_temp)
+                return this._max_color_temp.Value;
+            return requested;
+        }
+
         public int? min_tilt
         {
             get { return this._min_tilt; }
